Deciding whether a path lies under a base folder, and cutting that base off, works on raw text. A base of "Assets/Foo" claims "Assets/FooBar/Example.asset" and yields "Bar/Example.asset", while a base with forward slashes misses the same folder written with backslashes.

Make both operations respect whole folder names. Either slash should count as a separator on every platform, including in IsSeparator. A trailing slash on the base should not matter, nor should letter case on Windows or the current culture. The extracted part should never start with a slash, and paths outside the base should still come back unchanged.

IsBasePath is a single call, fullPath.StartsWith(basePath), and ExtractRelativePath builds on its answer: when the prefix matches, it takes the substring after basePath.Length and drops one leading slash if there is one. Everything I want to improve follows from that first call, because it compares text where the question is about folders.

The most visible result is the one the comment in ExtractRelativePath already admits to. With basePath "Assets/Foo" and fullPath "Assets/FooBar/Example.asset", the prefix matches, the substring from index 10 is "Bar/Example.asset", and that is returned. No such path exists under Assets/Foo. A caller that joins it back onto the base ends up at a file that was never meant, and nothing signals that the input was outside the folder. The comment treats this as a consequence to live with, but I see no use for the answer.

The second result is the opposite mistake, a miss. StartsWith sees '/' and '\' as different characters, although the tail of ExtractRelativePath accepts either one. Take basePath "C:/Data/App" and fullPath "C:\Data\App\DuelData\a.json". The comparison fails at the third character, so the whole full path is returned as if it lay elsewhere. This matters for FullToStoragePath, which hands its fullPath straight to ExtractRelativePath, whereas FullToProjectPath and FullToAssetPath run theirs through ToUnityPath first. The storage base is probably written with forward slashes, and paths built on Windows probably are not.

There is a quieter problem too. StartsWith with only a string argument uses the current culture. Under such a comparison two strings of different length can count as equal, for example composed and decomposed forms of the same letter, and then cutting at basePath.Length lands in the wrong place. Paths should be compared character by character, so that a match of n characters really means n characters in both strings.

I could convert both arguments to one slash style and keep StartsWith with an ordinal comparison. That fixes the miss but not the FooBar case, and it tempts me to return a piece of the converted string, which would alter the slashes callers get back. Appending a slash to the base before comparing fixes FooBar but then needs exceptions for the base folder itself, the root and an empty base. Walking the two strings by index handles all of this in one place and leaves the returned text a plain substring of the input.

So I want one private helper, FindRelativeStart, that gives the index where the part below the base begins, or -1 when the path is outside. IsBasePath becomes a check that the index is not negative, and ExtractRelativePath returns fullPath or the substring from that index. Both public methods then rest on the same rule and cannot drift apart, and the comment about case a) goes away because it would no longer be true.

For the first example, the helper matches ten characters, finds 'B' at index 10 with no separator skipped, and returns -1, so ExtractRelativePath hands back "Assets/FooBar/Example.asset" untouched. For the second, the eleven base characters match because separators are equal to each other, the separator at index 11 is skipped, the helper returns 12, and the result is "DuelData\a.json". The backslash inside it stays as the caller wrote it.

Trailing slashes on the base need a decision. Today "Assets/Foo/" does not count as a base of "Assets/Foo", while "Assets/Foo" does count as a base of itself and gives an empty string. Those two spellings name one folder, so I trim trailing separators from the base before comparing, and both give the empty string. The trimming stops at one character, since a lone "/" is the root and must not shrink to nothing; otherwise it would claim relative paths as well.

Once the trailing slash is trimmed, skipping exactly one separator is no longer enough. With base "A/" and full path "A//x" the present code removes the slash through the prefix and another through the tail, giving "x", while base "A" gives "/x". I skip every separator after the base, so both give "x". That also avoids returning something that looks rooted, which Path.Combine would treat as an absolute path and use to discard whatever it was joined to.

An empty base has always matched everything, and I keep that. It has no folder name that could run on into the next one, and neither does the root, so for those two the helper accepts any following character. With base "/" and "/a/b" the result is "a/b", just as it is now. One shape does change: an empty base with several leading slashes now loses all of them instead of one, which is the same rule as everywhere else.

IsSeparator has to move too. It compares with the platform's two separator characters, and where both of those are '/', a backslash is not recognised, even though ExtractRelativePath already names both characters explicitly. Naming the two there gives the helper and any outside caller the same answer everywhere. On Windows nothing changes for it. The cost is that a backslash inside a file name on other systems is read as a separator, which the tail of ExtractRelativePath already does today.

Letter case is tied to the platform. Windows normally treats "c:/data" and "C:/Data" as the same folder, and drive letters in particular may arrive in either case, so there I compare with invariant upper case. Elsewhere the comparison stays exact. Some other systems also ignore case by default, but guessing that from the platform would be wrong on some volumes, and a false match is worse than a miss here. I derive the switch from Path.DirectorySeparatorChar, which needs nothing beyond the standard library.

Null arguments should keep failing in the same kind of way. StartsWith throws ArgumentNullException for a null base, so the helper checks for that and throws the same type; a null fullPath still fails on its first use. I leave "." and ".." alone: they are compared as ordinary names, as they are now, because resolving them would mean deciding against which working directory. It still has to be checked that no caller relies on the old half-name result, though the project, asset and storage bases are probably all real folders.

Tests should pin the FooBar case for both methods, the mixed-slash case with its exact remainder, the base with and without a trailing slash against the folder itself, the doubled slash after the base, and the root and empty bases. An outside path should come back identical. The case rule needs an expectation that depends on the platform, true on Windows and false elsewhere, and IsSeparator should accept both slashes on each.

@@ -10,6 +10,9 @@
 {
 	public static class PathEx
 	{
+		// Windows treats "c:/data" and "C:/Data" as the same folder, other platforms are compared exactly.
+		private static readonly bool IgnorePathCase = Path.DirectorySeparatorChar == '\\';
+
 		/// <summary>
 		/// 해당 경로의 폴더가 없다면 생성하고 폴더가 존재하는지 여부를 리턴합니다.
 		/// 경로의 마지막 부분은 파일명으로 간주합니다.
@@ -111,7 +114,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsSeparator(char c)
 		{
-			return (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar);
+			// Both are accepted on every platform, a path may have been written on another one.
+			return (c == '/' || c == '\\');
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSamePathChar(char a, char b)
+		{
+			if (a == b)
+				return true;
+
+			if (IsSeparator(a))
+				return IsSeparator(b);
+
+			return IgnorePathCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,27 +136,33 @@
 			return ToPlatformPath(Path.Combine(path1, path2));
 		}
 
+		/// <summary>
+		/// fullPath가 basePath 폴더 자신이거나 그 하위 경로인지 여부를 리턴합니다.
+		/// 폴더명 단위로 비교하며, 구분자의 종류와 basePath 끝의 구분자는 무시합니다.
+		/// Windows에서는 대소문자도 구분하지 않습니다.
+		/// PathEx.IsBasePath("Assets/Foo", "Assets/Foo/Example.asset") => true
+		/// PathEx.IsBasePath("Assets/Foo", "Assets/FooBar/Example.asset") => false
+		/// </summary>
+		/// <param name="basePath">기준 폴더 경로</param>
+		/// <param name="fullPath">검사할 경로</param>
+		/// <returns>basePath에 속하면 true를 리턴합니다.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsBasePath(string basePath, string fullPath)
 		{
-			return fullPath.StartsWith(basePath);
+			return FindRelativeStart(basePath, fullPath) >= 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ExtractRelativePath(string basePath, string fullPath)
 		{
-			if (!IsBasePath(basePath, fullPath))
-				return fullPath;
-
-			// We only want to cut out the common parent here - note that this means :
-			// a) If basePath == "Assets/Foo" and fullPath == "Assets/FooBar/Example.asset", relPath == "Bar/Example.asset"
-			// b) If ap == "Assets/Foo" and fullPath == "Assets/Foo/Example.asset", relPath == "Example.asset"
-			// If it weren't for a) the test could be a lot simpler and faster.
-
-			var relPath = fullPath.Substring(basePath.Length);
-			if (relPath.Length > 0 && (relPath[0] == '/' || relPath[0] == '\\'))
-				return relPath.Substring(1);
-			return relPath;
+			// Only whole folder names are cut out here - note that this means :
+			// a) If basePath == "Assets/Foo" and fullPath == "Assets/FooBar/Example.asset", fullPath is returned as it is
+			// b) If basePath == "Assets/Foo" and fullPath == "Assets/Foo/Example.asset", the result is "Example.asset"
+			// c) If both name the same folder, the result is empty
+			// The separators inside the result stay the way the caller wrote them.
+
+			int start = FindRelativeStart(basePath, fullPath);
+			return start < 0 ? fullPath : fullPath.Substring(start);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,5 +188,42 @@
 				return false;
 			}
 		}
+
+		// Returns the index in fullPath where the part below basePath begins, or -1 if fullPath is outside of basePath.
+		// Separators after the base are skipped, so the index equals fullPath.Length for the base folder itself.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int FindRelativeStart(string basePath, string fullPath)
+		{
+			if (basePath == null)
+				throw new ArgumentNullException(nameof(basePath));
+
+			// "Assets/Foo/" is the same folder as "Assets/Foo", but a lone "/" is the root and has to stay.
+			int baseLength = basePath.Length;
+			while (baseLength > 1 && IsSeparator(basePath[baseLength - 1]))
+				--baseLength;
+
+			if (fullPath.Length < baseLength)
+				return -1;
+
+			for (int i = 0; i < baseLength; ++i)
+			{
+				if (!IsSamePathChar(basePath[i], fullPath[i]))
+					return -1;
+			}
+
+			int start = baseLength;
+			while (start < fullPath.Length && IsSeparator(fullPath[start]))
+				++start;
+
+			// The folder name must end where the base ends : either a separator follows or the path is over.
+			if (start > baseLength || start == fullPath.Length)
+				return start;
+
+			// An empty base and the root have no folder name that could continue.
+			if (baseLength == 0 || IsSeparator(basePath[baseLength - 1]))
+				return start;
+
+			return -1;
+		}
 	}
 }
